A door on the default level is read in whichever base view the document happens to return first. That can be a plan of another level or a drafting view that shows no doors at all. Doors on other levels get the first matching view even if it is cropped to a different part of the building.

Each door should be read in a view of the matching level that actually covers it, with floor plans preferred over other view types and view templates never used. If no matching view covers the door, or the default level has no view, a door should still get a view as it does today.

The weak spot is how a door gets its view. When the door's level equals the default level, FindInBaseViews returns DocumentViews.FirstOrDefault() straight away. Nothing in that branch looks at the level of the view it hands back, its type, or the area it covers. The doc comment says as much: a door on the default level gets the first base view.

What "first" means comes from GetBaseViews. It collects every View, keeps those whose type is in the switch, and stores them in collector order. Floor plans, ceiling plans, details, drafting views and area plans all count equally there. Collector order says nothing about suitability, so the head of that list is effectively arbitrary from the door's point of view.

Take a document whose base views come back as a drafting view, then a floor plan of an upper level, then a floor plan of the default level. A door on the default level gets the drafting view under the present lines, and a drafting view never shows model elements. With the new lines the list is ordered by type first, so it becomes the upper floor plan, the default floor plan, the drafting view. The level test then drops the upper plan, and the door gets the default level's floor plan.

The branch for other levels is better but not sound either. It does check the level, through the parameter on GenLevel that must match the elevation difference, and then takes the first view that passes. If a ceiling plan precedes a floor plan of the same level, the ceiling plan wins. If two floor plans share the level and each is cropped to one wing, the one collected first is used for doors in both wings.

I want one ordered list of types to carry both meanings: which types are base views and which of them is preferred. The switch in GetBaseViews already spells out the membership, so an array with the same five types can replace it, and the index in that array doubles as the rank. Two separate lists could drift apart. Floor plans come first, then area plans, ceiling plans and details. Drafting views go last, because they remain only as a last resort.

Sorting belongs in GetBaseViews rather than in the selection. OrderBy in LINQ to Objects is stable, so views of one type keep their collector order among themselves, and every later FirstOrDefault over DocumentViews gets the preference for free. That includes the final fallback for ids that are not levels, which needs no change of its own: it still takes the head of the list, only now that head is the best type available.

Ordering by type has one side effect to deal with. A view template is also a View and carries a type such as FloorPlan, so sorting would lift a floor plan template above real views in the fallback. I therefore leave templates out of the base views with IsTemplate. IsValid may already turn them down, which has to be checked, but the explicit test is harmless if so. A document whose only base views are templates then gives no view at all, which is right for something that shows no model.

For the crop I need a point for the door. The bounding box of the instance is already at hand for uvMin and uvMax, and its Min and Max are plain XYZ values, so their midpoint is the simplest choice. A box from (68, 19.5, 0) to (72, 20.5, 7) gives a centre of (70, 20, 3.5). Passing that point into FindInBaseViews as a second argument is safe, since the method is private.

The crop box has its own coordinate frame, and a rotated plan has a rotated frame. So the centre goes through the inverse of the crop box's Transform before it is compared with Min and Max. I compare only X and Y, because the box's depth says nothing useful about whether the door lies within the plan's outline. If the crop is not active, the view covers everything and the test passes at once.

With the centre above and two floor plans of the default level, one cropped to X from 0 to 50 and the other from 50 to 100, both with Y from 0 to 40 and an unrotated frame, the present lines return whichever view is first in the whole list. The new lines reject the first crop because 70 is greater than 50, and pick the second. The bounds are inclusive, so a centre exactly at 50 lies in both and the earlier plan wins.

Coverage has to beat type. A ceiling plan that contains the door is of more use than a floor plan that crops it away, so the choice first looks for any matching view that covers the door, in preference order, and only then takes the first matching view regardless of crop. That second step matters for compatibility: a door outside every crop still gets a view of its level, as it does now, instead of silently losing one.

The two branches keep their different endings. On the default level, if no view is generated from that level, the door falls back to the head of DocumentViews, so a document with only drafting views behaves as today. On another level, no match still yields null, and the IsValid check after the call drops the door. If there is no default level and the door has no level either, both ids are invalid, no GenLevel equals them, and the fallback again applies.

Rewriting the selection also removes some awkwardness. The present lambda takes Element, casts it back to View, checks validity again, asks whether DocumentViews contains an element it was just given from DocumentViews, and wraps the result in a ViewContainer only to unwrap it. A predicate over View says the same with less. The null check on the parameter and the tolerant comparison through IsAlmostEqualTo stay, because they decide which levels match.

The updater constructs the collector from its data and calls GetDataPackages, and neither signature changes, so it still compiles; what differs is which view a package names in ActiveView. Tests should pin the drafting-view example, the two cropped wings including the shared edge, a rotated crop, a ceiling plan that covers the door against a floor plan that does not, the fallback when every crop misses, and null for another level without a match. A non-rectangular crop is judged only by its box, which I accept as close enough for choosing a view.

@@ -18,6 +18,15 @@
         private List<View> DocumentViews;
 
         /// <summary>
+        /// The types a base view can have, most preferred first. Drafting views come last, as they
+        /// show no model elements.
+        /// </summary>
+        private static readonly ViewType[] PreferredViewTypes =
+        {
+            ViewType.FloorPlan, ViewType.AreaPlan, ViewType.CeilingPlan, ViewType.Detail, ViewType.DraftingView
+        };
+
+        /// <summary>
         /// Finds the first level whose name matches DatasetDoors.DefaultActiveViewLevelName
         /// exactly, case included. When nothing matches, InvalidElementId is returned. Every read
         /// runs a new collector.
@@ -61,16 +70,20 @@
         }
 
         /// <summary>
-        /// Picks the view a door on the given level is read in. A door on the default level gets
-        /// the first base view. A door on another level gets a view whose level holds the elevation
-        /// difference. Ids that are not levels fall back to the first base view. The result can be
-        /// null.
-        /// </summary>
-        private View FindInBaseViews(ElementId idDoorLevel)
+        /// Picks the view a door on the given level is read in. A door on the default level gets a
+        /// view of that level, or the first base view when the level has none. A door on another
+        /// level gets a view whose level holds the elevation difference. Ids that are not levels
+        /// fall back to the first base view. The result can be null.
+        /// </summary>
+        private View FindInBaseViews(ElementId idDoorLevel, XYZ doorCenter)
         {
             ElementId idActiveViewLevel = ActiveViewLevel;
             if (idActiveViewLevel == idDoorLevel)
-                return DocumentViews.FirstOrDefault();
+            {
+                IEnumerable<View> levelViews = DocumentViews.Where(view => view.GenLevel != null && view.GenLevel.Id == idDoorLevel);
+
+                return PickView(levelViews, doorCenter) ?? DocumentViews.FirstOrDefault();
+            }
 
             Element elementDoorLevel     = Document.GetElement(idDoorLevel);
             Element elementActiveViewLevel = Document.GetElement(idActiveViewLevel);
@@ -85,45 +98,62 @@
 
                 string parameterName = DatasetDoors.AssociatedViewLevelRangeName;
 
-                Func<Element, ViewContainer> selection = element =>
+                Func<View, bool> holdsDifference = view =>
                 {
-                    View view = element as View;
-
-                    if (view.IsValid() == false)
-                        return null;
-
                     if (view.GenLevel == null)
-                        return null;
+                        return false;
 
                     Parameter parameter = view.GenLevel.LookParameter(parameterName);
 
                     // LookParameter returns null when the level has no such parameter, and
                     // such a view is passed over.
                     if (parameter == null)
-                        return null;
+                        return false;
 
                     double associatedLevel = parameter.AsDouble();
 
                     // Compared within the platform's default tolerance, so values that differ
                     // only by rounding still match.
-                    return new XYZ(associatedLevel, 0, 0).IsAlmostEqualTo(new XYZ(difference, 0, 0)) && DocumentViews.Contains(element)
-                           ? new ViewContainer(element as View)
-                           : null;
+                    return new XYZ(associatedLevel, 0, 0).IsAlmostEqualTo(new XYZ(difference, 0, 0));
                 };
 
-                // The first matching view in collector order wins; the result is null when none
-                // matches.
-                ViewContainer containerView = DocumentViews.Select(selection)
-                                                           .FirstOrDefault(_ => _ != null);
-                return containerView?.View;
+                // The result is null when no view matches.
+                return PickView(DocumentViews.Where(holdsDifference), doorCenter);
             }
 
             return DocumentViews.FirstOrDefault();
         }
 
         /// <summary>
-        /// Base views are valid floor, ceiling, detail, drafting and area plan views; every other
-        /// view type is left out.
+        /// Takes the first of the given views whose crop covers the door. When every crop misses
+        /// the door, the first view is taken; the result is null when there are no views.
+        /// </summary>
+        private View PickView(IEnumerable<View> views, XYZ doorCenter)
+        {
+            return views.FirstOrDefault(view => IsInsideCrop(view, doorCenter)) ?? views.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the view's crop box, edges included. Height is not
+        /// compared. A view without an active crop covers every point.
+        /// </summary>
+        private bool IsInsideCrop(View view, XYZ point)
+        {
+            if (view.CropBoxActive == false)
+                return true;
+
+            BoundingBoxXYZ cropBox = view.CropBox;
+
+            // Min and Max are given in the crop box's own frame, which is rotated with the view.
+            XYZ local = cropBox.Transform.Inverse.OfPoint(point);
+
+            return local.X >= cropBox.Min.X && local.X <= cropBox.Max.X
+                   && local.Y >= cropBox.Min.Y && local.Y <= cropBox.Max.Y;
+        }
+
+        /// <summary>
+        /// Base views are valid views of a type in PreferredViewTypes that are not templates. They
+        /// are ordered by that preference, and by collector order within one type.
         /// </summary>
         private void GetBaseViews()
         {
@@ -138,26 +168,17 @@
                 if (view.IsValid() == false)
                     return false;
 
-                ViewType viewType = view.ViewType;
-
-                switch (viewType)
-                {
-                    case ViewType.FloorPlan:
-                    case ViewType.CeilingPlan:
-                    case ViewType.Detail:
-                    case ViewType.DraftingView:
-                    case ViewType.AreaPlan:
-                        break;
-                    default:
-                        return false;
-                }
-
-                return true;
+                // A template has a view type too, but no door can be read in it.
+                if (view.IsTemplate)
+                    return false;
+
+                return PreferredViewTypes.Contains(view.ViewType);
             };
 
             DocumentViews = new FilteredElementCollector(Document).WherePasses(views)
                                                                   .Where(searchBaseViews)
                                                                   .Cast<View>()
+                                                                  .OrderBy(view => Array.IndexOf(PreferredViewTypes, view.ViewType))
                                                                   .ToList();
         }
 
@@ -202,8 +223,10 @@
                 UV uvMin                           = boundBoundingBoxXYZ.Min.ToUv();
                 UV uvMax                           = boundBoundingBoxXYZ.Max.ToUv();
 
+                XYZ doorCenter                     = (boundBoundingBoxXYZ.Min + boundBoundingBoxXYZ.Max) / 2;
+
                 // baseView can be null; the IsValid check below catches that.
-                View baseView                      = FindInBaseViews(instance.LevelId);
+                View baseView                      = FindInBaseViews(instance.LevelId, doorCenter);
 
                 if (baseView.IsValid() == false)
                     return null;
